Portal pages opened in the web page screen get a web view marker on their URL, but it is always glued to the very end as if the URL had no query or fragment. A portal URL with its own parameters ends up with a second question mark, which corrupts the last parameter, and one with a fragment carries the marker inside the fragment. A marker that isn't the first parameter is missed, and a longer parameter name starting the same way is mistaken for it. Portal URLs should come out well formed and marked once; plain portal URLs and outside URLs must stay as they are.

SetParameter treats the web view marker as a piece of text. The constant holds "?webView" with the question mark included, the guard asks whether the URL contains that text anywhere, and if it doesn't, the text goes on the end. That is right for exactly one shape of URL, a portal address with neither query nor fragment. Every other shape depends on luck, because the question mark only has its special meaning the first time it appears and only before a fragment.

Take "<portal>/page?id=5". Under the present lines it contains the portal URL and doesn't contain "?webView", so Model.Url becomes "<portal>/page?id=5?webView". A normal query parser reads that as a single parameter, id, with the value "5?webView". So the marker is lost and the page's own parameter is damaged as well. With the new code the same input gives "<portal>/page?id=5&webView", which is two separate parameters. "<portal>/page" still gives "<portal>/page?webView", so the case that works today keeps its exact text.

Fragments fail differently. "<portal>/page#terms" becomes "<portal>/page#terms?webView" today. A browser doesn't send the fragment to the server, so the marker never arrives there, and the anchor name is wrong too. The marker has to sit in front of the hash, which gives "<portal>/page?webView#terms". I therefore split the fragment off first, work on the remaining address, and put the fragment back untouched at the end.

The guard against adding the marker twice has the same weakness. "<portal>/page?id=5&webView" doesn't contain "?webView", so today it gets a second marker. In the other direction, "<portal>/page?webViewer=1" does contain that text, so it is left without a marker although it has none. I want to compare whole parameter names: split the query on ampersands, take what stands before the equals sign, and compare that with the name. "webView" and "webView=1" then both count as present, as they do now when they come first, and "webViewer" doesn't. The comparison stays case sensitive, like the present Contains.

The smallest fix would be to choose between "?" and "&" in the existing branch depending on whether a question mark is there. That repairs the first example but leaves the fragment and both detection errors, and the branch would soon be hard to read. UriBuilder is the other obvious candidate, but it parses the whole address and may write it back in normalised form, for instance with an explicit port. I only want to insert a few characters and leave the rest exactly as supplied, so plain string work in two small private helpers suits this better. The constant then holds only the parameter name, and the separator is decided where it's needed.

A few odd queries need care. A URL ending in a bare question mark gives "page??webView" today; with an empty query no separator is needed, so it becomes "page?webView". A query already ending in an ampersand doesn't need another one either. If the marker is already present, the helper returns the URL it was given, fragment included, so nothing is rebuilt for no reason.

Some results change on purpose beyond the plain query case. A marker that exists only inside a fragment no longer counts, so such a URL now receives one in its query. An address that was already malformed, such as "page?id=5?webView", also gains a proper "&webView", because the old text is really part of the value of id. The portal test itself stays as it is, so an outside URL that carries the portal address in its query is still marked, now with an ampersand. If the portal routes its pages through the fragment, its scripts might read the marker from there today; that probably isn't so, but it should be checked, as should whether the portal accepts the marker when it isn't the first parameter.

For callers little moves. The Android and iOS web pages both obtain this controller through GetDependency, and neither the constructor nor SetParameter changes its signature. Close-button visibility is still copied before the URL is handled, and a parameter of another type is still ignored. Any needs System.Linq, so that import comes along, and the summary at the top should say where the marker goes.

Tests should drive SetParameter with a settings manager that returns a fixed portal URL and check Model.Url. The cases worth pinning are the plain page, a page with a query, a page with a fragment, one with both, the marker in first and in later position, "webViewer=1", a bare trailing question mark, and an outside URL that must come through unchanged. Passing a result back in should also return the same text, since that's what adding the marker only once means.

@@ -3,8 +3,10 @@
  * a command that closes the modal it sits in. The constructor stores its services before building
  * the command, since the command's closure uses the navigation service. SetParameter copies
  * close-button visibility and the URL into the controller's own Model, adding a web view query
- * marker to portal URLs.
+ * marker to portal URLs that lack one. The marker joins any query the URL already has and is placed
+ * in front of a fragment.
  */
+using System.Linq;
 using System.Windows.Input;
 using VellaTix.Sdk.Abstractions.Services;
 using VellaTix.Sdk.XF.Models;
@@ -18,7 +20,7 @@
         protected readonly INavigationService navigationService;
         protected readonly ISettingsManager settingsManager;
 
-        private const string webViewParameter = "?webView";
+        private const string webViewParameter = "webView";
         private ICommand closeModalCommand;
 
         public WebPageController(INavigationService navigationService, ISettingsManager settingsManager)
@@ -57,15 +59,38 @@
             Model.IsCloseModalVisible = model.IsCloseModalVisible;
 
             // The marker is added only once. For example, "<portal>/page" becomes
-            // "<portal>/page?webView", while URLs outside the portal are copied unchanged.
-            if (model.Url.Contains(portalUrl) && !model.Url.Contains(webViewParameter))
-            {
-                Model.Url = model.Url + webViewParameter;
-            }
-            else
-            {
-                Model.Url = model.Url;
-            }
+            // "<portal>/page?webView" and "<portal>/page?id=5" becomes "<portal>/page?id=5&webView",
+            // while URLs outside the portal are copied unchanged.
+            Model.Url = model.Url.Contains(portalUrl) ? AddWebViewMarker(model.Url) : model.Url;
+        }
+
+        #endregion
+
+        #region Web View Marker
+
+        private static string AddWebViewMarker(string url)
+        {
+            // A fragment is not sent to the server, so the marker has to go in front of it.
+            var fragmentStart = url.IndexOf('#');
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0) return address + "?" + webViewParameter + fragment;
+
+            var query = address.Substring(queryStart + 1);
+            if (HasWebViewMarker(query)) return url;
+
+            // An empty query, or one that already ends in "&", needs no further separator.
+            var needsSeparator = query.Length > 0 && query[query.Length - 1] != '&';
+
+            return address + (needsSeparator ? "&" : string.Empty) + webViewParameter + fragment;
+        }
+
+        private static bool HasWebViewMarker(string query)
+        {
+            // Whole names are compared: "webView" and "webView=1" count, "webViewer=1" does not.
+            return query.Split('&').Any(parameter => parameter.Split('=')[0] == webViewParameter);
         }
 
         #endregion
